A case in a Select block keeps its option only as text plus a constant or variable marker, so nobody working with a parsed script can tell that a case can never be chosen. Options written 7 and 07 look different although they mean the same number, and an Else case is recognisable only by its token text. A case should be able to report whether it is the Else case, which integer its constant option stands for, and which earlier case, if any, leaves it unreachable. Parsing results, option text and tokens must stay as they are.

The need starts with what a parsed case remembers. It holds the option as a string in caseoption and a separate OptionType, and for Else it sets Token to "CaseElse". That is enough to print the script back, but not to reason about it. The most useful question about a list of cases is whether one of them is dead, and nothing here answers that without the caller redoing work this class has already done once.

The clearest sign is in ParseArguments. For a wrapped option it calls int.TryParse on this.Option, uses the boolean to turn Variable into Constant, and then drops the number. The integer is known at exactly that moment and is lost straight afterwards. Anyone who wants it has to parse the text again and hope to use the same rule.

The Else branch has a similar gap. Its comment says that such a case keeps the default Option and OptionType, so those two properties do not describe it. Only the token string differs. A consumer has to compare against "CaseElse", and if it forgets, it treats the fallback as an ordinary option. I want an explicit IsElse, set in the same branch that sets the token.

Take two cases written 7 and 07, both arriving wrapped, and assume NormalizeVariable leaves digits alone, which it probably does. Today both parse as integers, both become Constant, and their Option values are "7" and "07". Comparing the text says they differ. With the new code both still have those texts and that type, but ConstantValue is 7 for each, so the first shadows the second and FindShadowing on the second returns the first.

Now take an Else followed by a case for 3. Today the first carries the token "CaseElse" and the second an option of "3", and nothing connects them. Afterwards the first has IsElse true, its Shadows returns true for whatever follows, and the case for 3 gets that Else back as the reason it is unreachable. In the opposite order the case for 3 does not shadow Else, because Else still handles every other number.

For keeping the number I considered parsing inside ConstantValue each time it is read. That would leave two places applying the integer rule, one in the getter and one in ParseArguments, and they could drift apart. Doing it in the Option setter is better: the number always belongs to the current text, it is computed once per assignment, and ParseArguments can simply look at whether there is one. The setter is public, so this also covers code that assigns an option without parsing a tree.

I keep the plain int.TryParse overload that is there now. Passing an explicit culture looks tidier, but it could move the border between constant and variable for signed text on some machines, and classification is something this work must not touch. A null option is harmless, since TryParse answers false for null and the number is then absent. The setter still stores exactly the text it is given.

ConstantValue has to be stricter than the stored number. OptionType can be set independently, so a statement could hold the text "5" while being marked as a variable. Reporting 5 there would contradict the marker, so the property answers null unless the type is Constant and the case is not Else. A constant that does not parse as an integer also gives null, which is honest: I do not know what other notations the grammar allows and I do not want to guess at them here.

The shadowing rule itself is deliberately cautious. Different option types never shadow each other, because a variable's content is known only at run time and might or might not equal the constant. Two integer constants compare by number. Everything else, meaning two variables or constants without an integer value, compares by text. For variables that relies on NormalizeVariable giving one spelling per variable, which its name suggests but which I should still check. If it does not, the result is a missed finding and not a false one.

I thought about letting equality carry this meaning instead, since an override of Equals already exists. That would be the wrong home. Shadowing is not symmetric, as the Else example shows, and equality must be. Changing equality would also affect any collection or test that compares statements today. A separate method with a direction in its name says what is meant and leaves existing comparisons alone.

FindShadowing takes the earlier cases in order and returns the first one that makes this case useless, or null if none does. Returning the case and not a boolean lets a checker say which line is responsible. I do not try to find the siblings from inside the statement, because that would tie this class to how the enclosing select stores its children. The caller knows the order and passes it in, which needs only the generic collections namespace. The approach assumes that cases are tried from top to bottom, which is probably how the language behaves.

Nothing changes for present callers. The statement factory creates this class with the parameterless constructor, and that keeps working since no constructor argument is introduced. IsElse has a private setter, so it reflects parsing only; code that builds a case by hand and assigns the token itself will see false there. I accept that, because deriving the flag from the token would bring back the string comparison I want to spare people.

Tests should pin down the classification first: a wrapped number stays Constant with its original text, and a wrapped name stays Variable with no ConstantValue. Then the rule: 7 against 07 is shadowed, 7 against 8 is not, the same variable twice is, and a variable against a constant is not in either direction. Else shadows a later number, a later variable and a second Else, while no ordinary case shadows Else. Finally, FindShadowing should return the earliest of several matching cases, and null for an empty list. One more test should assign Option twice and see ConstantValue follow the second text.

@@ -1,5 +1,6 @@
 namespace Omron.Drives.FunctionBlocks.TextEditor.EzSQDomain
 {
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Globalization;
     using Antlr.Runtime.Tree;
@@ -15,6 +16,11 @@
         private string caseoption;
 
         /// <summary>
+        /// Holds the integer the Case option parses as, or null if it is no integer
+        /// </summary>
+        private int? optionNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CaseStatement"/> class.
         /// </summary>
         public CaseStatement()
@@ -31,13 +37,41 @@
         public ArgumentType OptionType { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this was parsed as the Else case.
+        /// </summary>
+        /// <value><c>true</c> for the Else case; otherwise, <c>false</c>.</value>
+        public bool IsElse { get; private set; }
+
+        /// <summary>
         /// Gets or sets the option.
         /// </summary>
         /// <value>The option.</value>
         public string Option
         {
             get { return this.caseoption; }
-            set { this.caseoption = value; }
+            set
+            {
+                int number;
+                this.caseoption = value;
+                this.optionNumber = int.TryParse(value, out number) ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the integer that a constant option stands for.
+        /// </summary>
+        /// <value>The integer, or <c>null</c> for Else, a variable or a constant that is no integer.</value>
+        public int? ConstantValue
+        {
+            get
+            {
+                if (this.IsElse || this.OptionType != ArgumentType.Constant)
+                {
+                    return null;
+                }
+
+                return this.optionNumber;
+            }
         }
 
         /// <summary>
@@ -53,6 +87,52 @@
             {
                 child.Accept(visitor);
             }
+        }
+
+        /// <summary>
+        /// Determines whether this case keeps a later case of the same select from ever being chosen.
+        /// </summary>
+        /// <param name="later">The case that comes after this one.</param>
+        /// <returns><c>true</c> if the later case can never be chosen; otherwise, <c>false</c>.</returns>
+        public bool Shadows(CaseStatement later)
+        {
+            // Else takes every value that gets this far.
+            if (this.IsElse)
+            {
+                return true;
+            }
+
+            // A variable is only known at run time, so it is never held against a constant.
+            if (later.IsElse || this.OptionType != later.OptionType)
+            {
+                return false;
+            }
+
+            if (this.ConstantValue.HasValue && later.ConstantValue.HasValue)
+            {
+                return this.ConstantValue.Value == later.ConstantValue.Value;
+            }
+
+            // Variables, or constants that are no integers: only the same text is the same option.
+            return this.Option == later.Option;
+        }
+
+        /// <summary>
+        /// Finds the case that keeps this one from ever being chosen.
+        /// </summary>
+        /// <param name="earlierCases">The cases before this one in the same select, in order.</param>
+        /// <returns>The first case that shadows this one, or <c>null</c> if none does.</returns>
+        public CaseStatement FindShadowing(IEnumerable<CaseStatement> earlierCases)
+        {
+            foreach (CaseStatement earlier in earlierCases)
+            {
+                if (earlier.Shadows(this))
+                {
+                    return earlier;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -108,6 +188,7 @@
             if (node.GetChild(0).Text.ToUpperInvariant().Equals("Else".ToUpperInvariant()))
             {
                 this.Token = "CaseElse";
+                this.IsElse = true;
             }
             else
             {
@@ -117,8 +198,7 @@
                 {
                     this.OptionType = ArgumentType.Variable;
                     this.Option = NormalizeVariable(node.GetChild(0).GetChild(0).Text);
-                    int value = 0;
-                    if (int.TryParse(this.Option, out value))
+                    if (this.optionNumber.HasValue)
                     {
                         this.OptionType = ArgumentType.Constant;
                     }
